Event keys are plain strings, and the file itself warns that two fields with equal text would reach the same listeners, and that one key (the ad key, which has no surrounding dashes) must never be retyped. Nothing checks either rule today. A mistake only shows up as a listener that silently never fires, or one that fires for the wrong event. I want the key table to answer two questions on its own. Is a given text one of its keys? Do any two keys share text? A developer or an editor-time check could then catch these mistakes before they ship.

EventDef is a flat list of public string fields, static readonly ones first and const ones from H5_CALLBACK_REFRESHALLUI on. Senders and listeners meet on EventBus only by passing the same text. Every caller I know of does that through the fields. Examples are AdController listening on EventDef.AD_CLOSE, GameCtrl listening on EventDef.PLAY_INSTER_AD, and LoginUI and PassUI emitting EventDef.START_GAME. The header says plainly that the class keeps no state and has no methods.

The file's own comments name two hazards that nothing enforces. The first is in the header: a new key needs text of its own, because equal text means shared listeners. The second is the note on PLAY_INSTER_AD. Its value, "play-inster-ad", breaks the dashed pattern of its neighbours, so anyone who retypes it from habit as "--play-inster-ad--" gets a key nobody listens to. Both failures are silent. EventBus accepts any string, so a wrong key compiles, registers and simply never matches.

The fix that fits this class is to let it inspect its own fields. I want a query that tells whether a piece of text is one of the defined keys. I also want one that reports every pair of fields sharing text. Both can be built by reflecting over typeof(EventDef) with BindingFlags.Public | BindingFlags.Static and keeping the fields whose FieldType is string. That covers both halves of the file in one pass: FieldInfo.GetValue(null) returns the value of a static readonly field, and it also returns the literal of a const field. Reflection means a new key is picked up the moment it is declared. A hand-kept list of all keys would need updating alongside every new field, which is exactly the kind of step people forget.

I considered keeping a dictionary of text to field name in a static field, built once. That would give the class state, and the header promises none. The class is also consulted rarely, at editor time or in a debug check, not on every emit. So each call walks the fields afresh through a small private helper that returns the string fields as a list. That helper is the only shared piece between the two public methods.

The membership query returns false for null rather than throwing, since a caller checking a possibly-missing key should get a plain no. Otherwise it compares the text against each field's value with ordinary string equality. This is the same comparison a string-keyed bus would probably use, so "defined here" means the same thing as "some field would reach those listeners".

The duplicate report returns a List<string>, one entry per clash, shaped as the earlier field name, " = ", the later field name and the shared text in quotes. It is empty when every key is distinct. It keeps a Dictionary<string, string> from text to the first field name seen with that text. When a later field hits an existing entry it adds a report line; otherwise it records the field. If three fields shared one text, the report would hold two lines, each pairing a later field with the first one. A field whose value is null is skipped, because Dictionary rejects null keys and a null key cannot meet any listener anyway. GetFields does not promise declaration order, so which field counts as "first" in a clash may vary. The report's entries are meant to be read, not parsed by position.

Concrete values make the behaviour clear. Today nothing answers whether "--play-inster-ad--" is a key. With the change, the membership query returns false for it and true for "play-inster-ad", and it returns true for "--ad-close--" as well. Run against the keys as they stand, the duplicate report comes back as an empty list, since every text in the file is distinct. If someone later added a const REFRESH_COIN with the text "--update-user-coin--", the report would hold one line naming UPDATE_USER_COIN and REFRESH_COIN together with that text, in whichever order reflection yields them.

Several comments need mending. The header's "has no methods" becomes false, so it should say the class still keeps no state and that its only methods look over its own keys. It should also point a new key's author at the duplicate report. The PLAY_INSTER_AD note should mention that a retyped text can be checked against the table. The const section comment should say the lookups see const keys too, since a reader might reasonably wonder whether compile-time copies escape reflection. They do not; the field metadata stays on the type. The two new usings, System.Collections.Generic and System.Reflection, go next to the existing UnityEngine one.

Nothing existing changes. No field is renamed, retyped or given a new value, so every AddListener, RemoveListener and Emit call keeps compiling and passing the same text. The class stays an ordinary non-static class, so nothing that refers to the type breaks. Adding static methods does not touch EventBus or any stored or server-facing value.

A test should pin down a few things. The duplicate report is empty for the current table. The membership query is true for a readonly key such as WX_LOGIN_SUCCESS's text and for a const key such as "--show-contentobj--". It is false for null, for the empty string, and for the dashed misspelling of the ad key. A test-only type cannot inject a clash into EventDef itself, so the duplicate path is best covered by asserting the report's shape on the real table and trusting the dictionary logic. Alternatively, an editor check could fail the build whenever the list is not empty.

@@ -1,9 +1,12 @@
 /*
  * Holds the string keys that name events; a sender and its listeners meet only by using the same
  * field, as GameCtrl does when it passes PLAY_INSTER_AD to EventBus.AddListener. The class keeps
- * no state and has no methods. Two fields with equal text would reach the same listeners, so a new
- * key needs text of its own.
+ * no state; its only methods look over its own keys. Two fields with equal text would reach the
+ * same listeners, so a new key needs text of its own: FindDuplicateKeys lists any pair that shares
+ * text and should come back empty after a key is added.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class EventDef
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// Unlike its neighbours this value has no surrounding dashes, so code must use the field
-    /// rather than retyping the text.
+    /// rather than retyping the text. IsDefined tells whether a retyped text matches any key.
     /// </summary>
     public static readonly string PLAY_INSTER_AD = "play-inster-ad";
 
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// From here on the keys are const: the text is copied into each caller at compile time, so
-    /// changing one needs every assembly that uses it rebuilt.
+    /// changing one needs every assembly that uses it rebuilt. IsDefined and FindDuplicateKeys
+    /// still see these keys, since the fields stay on the type.
     /// </summary>
     public const string H5_CALLBACK_REFRESHALLUI = "--h5-callback-refreshallui--";
 
@@ -99,4 +103,66 @@
     public const string KWAD_FLOW = "--kwad-flow--";
     public const string KWAD_CLOSE = "--kwad-close--";
     public const string SHOW_CONTENTOBJ = "--show-contentobj--";
+
+    /// <summary>
+    /// Tells whether the text is the value of one of the keys above, readonly or const. Null is
+    /// never a key.
+    /// </summary>
+    public static bool IsDefined(string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+        foreach (FieldInfo field in GetKeyFields())
+        {
+            if (key == (string)field.GetValue(null))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every key whose text equals that of a key met earlier, as "FIRST = LATER (\"text\")".
+    /// The list is empty when each key has text of its own. Field order is not guaranteed, so which
+    /// name comes first in a line may vary.
+    /// </summary>
+    public static List<string> FindDuplicateKeys()
+    {
+        List<string> duplicates = new List<string>();
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        foreach (FieldInfo field in GetKeyFields())
+        {
+            string text = (string)field.GetValue(null);
+            if (text == null)
+            {
+                continue;
+            }
+            string firstName;
+            if (seen.TryGetValue(text, out firstName))
+            {
+                duplicates.Add(firstName + " = " + field.Name + " (\"" + text + "\")");
+            }
+            else
+            {
+                seen.Add(text, field.Name);
+            }
+        }
+        return duplicates;
+    }
+
+    private static List<FieldInfo> GetKeyFields()
+    {
+        List<FieldInfo> keys = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(EventDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string))
+            {
+                keys.Add(field);
+            }
+        }
+        return keys;
+    }
 }
